When a time parameter holds its value as a TimeSpan rather than a DateTime, the section does not load it into the time picker, and a time picked afterwards is written back as a DateTime. Such a parameter should show its current time and receive a TimeSpan back, so that existing values are neither hidden nor changed in type. DateTime parameters must behave as they do now.

InternalCopyValueToSection recognises only one representation of a time: it tests `_p.Value is DateTime`, and every other type leaves `dataCopied` false. A TimeSpan is the most natural .NET type for a time without a date, yet it takes the same path as a missing value, which probably leaves the picker empty. In the other direction, InternalCopyValueToParameter builds a DateTime with `_dt.Date.Add(_timePicker.Value)` whenever the picker is not empty, so even a successful pick replaces the TimeSpan with a value of another type.

Loading alone would be half a solution. If I only converted a TimeSpan into today's date plus that time, the picker would look right, but the next write would still change the type and attach a date that the parameter never had. I therefore remember the representation in a flag, `_isTimeSpan`, and let the write follow it. The picker's `Value` is already a TimeSpan, since it is assigned from `TimeOfDay`, so neither direction needs a conversion. I would not parse strings here as well: their meaning depends on culture, and a text with only a date could be taken for midnight.

Take a parameter holding `TimeSpan` 09:30. Today `dataCopied` stays false and 09:30 never reaches the picker; picking 17:30 then writes a DateTime at 17:30. With the change the picker gets 09:30, and picking 17:30 writes the TimeSpan 17:30. A DateTime of 5 March 2024 09:00 still loads as 09:00, and picking 17:30 still gives 5 March 2024 17:30, because that branch only gains a reset of the flag.

A TimeSpan can also be a duration, such as minus one hour or 30 hours, which is not a time of day. I accept only values from zero up to, but not including, one day; anything else leaves `dataCopied` false, as it does now. The flag is still set for such a value, so a time picked afterwards comes back as a TimeSpan. A null value leaves the flag alone on purpose: if the user clears a TimeSpan parameter and then picks a time, the type should survive. This relies on a section serving one parameter for its lifetime, which is probably so but should be checked. The flag is set before the picker is assigned, so a change event raised by that assignment would already see the right type.

Tests should pin down the round trip for both types, including the unchanged date of a DateTime. They should also cover the limits: 00:00 and 23:59 load, while exactly 24 hours and a negative value do not. A last case should load a TimeSpan, then null, then pick a time and expect a TimeSpan. It also has to be checked that the parameter's own `Value` setter accepts a TimeSpan; a parameter that already holds one probably does.

@@ -14,6 +14,10 @@
 
         // we don't present date here, so use this to keep potential date part
         DateTime _dt;
+
+        // true if the parameter holds its time as TimeSpan, the picked time is then written back
+        // as TimeSpan too; an empty value does not reset this, as it says nothing about the type
+        bool _isTimeSpan;
 
         internal override void CreateBody(InputComponentCollection coll)
         {
@@ -35,9 +39,21 @@
             bool dataCopied = false;
             if (_p.Value is DateTime)
             {
+                _isTimeSpan = false;
                 _dt = (DateTime)(_p.Value);
                 _timePicker.Value = _dt.TimeOfDay;
                 dataCopied = true;
+            }
+            else if (_p.Value is TimeSpan)
+            {
+                _isTimeSpan = true;
+                TimeSpan time = (TimeSpan)(_p.Value);
+                // a negative duration or one of 24 hours and more is not a time of day
+                if (time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                {
+                    _timePicker.Value = time;
+                    dataCopied = true;
+                }
             }
 
             if (!dataCopied)
@@ -52,8 +68,16 @@
             // assume empty date for empty value
             if (!_timePicker.ValueIsNull)
             {
-                // For example, a value at 09:00 with 17:30 picked becomes the same day at 17:30.
-                _p.Value = _dt.Date.Add(_timePicker.Value);
+                if (_isTimeSpan)
+                {
+                    // there is no date part to carry through
+                    _p.Value = _timePicker.Value;
+                }
+                else
+                {
+                    // For example, a value at 09:00 with 17:30 picked becomes the same day at 17:30.
+                    _p.Value = _dt.Date.Add(_timePicker.Value);
+                }
             }
             else
             {
